The Italian language class spells the same wording out by hand in several places. Each import and export menu entry retypes its "Importa Segnalibri da" or "Esporta Segnalibri in" opening. Each import/export hint repeats its checkbox caption word for word before the slash. The Save caption with an access key is a second copy of the plain Save word. When a translator rewords one copy, the others silently drift out of step. Each shared phrase should live in one place so that rewording it updates every text built from it. Every string the class returns today must stay exactly the same.

Every property of Italian returns a fixed literal, and that is fine for most of the class. A few families of strings are really one phrase plus a variable part, but they are stored as full independent copies. The class's own comments say so. The import entries are described as following "Importa Segnalibri da <source>" and the exports as following "Esporta Segnalibri in <target>". The Save comment warns that changing the wording means editing both MainForm_rb_Save_mnu and MainForm_rbf_Save. The ImportExport_SPHint_check_emptyfolders comment notes that the text before the slash repeats importExportForm_check_emptyfolders word for word. These comments are really instructions to keep copies in sync by hand, and that is exactly the kind of duplication worth removing.

For the menu entries, I want two private const strings near the top of the class. ImportBookmarksFrom holds "Importa Segnalibri da " and ExportBookmarksTo holds "Esporta Segnalibri in ", each with its trailing space. The ten import properties and seven export properties then return the constant plus the name of the source or target. Because both operands are constants, the concatenation folds at compile time and the returned value is exactly the old literal. For example, MainForm_rbd_importOpera gives "Importa Segnalibri da Opera" today and still gives "Importa Segnalibri da Opera" afterwards. MainForm_rbd_exportToDelicious gives "Esporta Segnalibri in Del.icio.us" both before and after.

The constants are private on purpose. They are not part of ILanguageBase, and callers should not need to know they exist. They are grouping aids for this translation only, not new keys. I also keep them in this class rather than hoisting them anywhere shared, because the wording is Italian-specific and the sibling language classes will phrase it differently.

For the Save pair, MainForm_rbf_Save becomes "&" + MainForm_rb_Save_mnu. Today it returns "&Salva", and afterwards it is "&" plus "Salva", which is still "&Salva". The access key stays on the first letter S, as before. I also rewrite the comment above the pair. The old comment says both properties must be edited, which stops being true; the new one says the word lives only in MainForm_rb_Save_mnu.

The four ImportExport_SPHint_* values are the biggest win. Each one is a caption, a slash, and a description, and the caption part matches the corresponding importExportForm_* property exactly. The captions of the two "Non Importare" options match, and so does "Sostituisci File Destinatione". For the folder option, the caption "Importa nella cartella '{0}'" matches including the placeholder. So each hint can return the caption property + "/" + the description literal. Those captions are interface members, so they must remain properties and cannot become constants. Reading one from inside another getter is a trivial runtime call, and since the class holds no state, the order of property reads still does not matter.

I deliberately use plain concatenation here and not string.Format to join caption and description. ImportExport_SPHint_checkImportExclFolder contains {0} twice, and the caller is expected to run string.Format over the whole hint later so that both places get the same folder name. If I formatted the pieces together inside the getter, those placeholders would be consumed, or would throw for lack of arguments. Concatenation keeps both {0} markers as literal text in the result. With "Importati" as the caller's argument, the hint still reads "Importa nella cartella 'Importati'/..." and later "cartella radice 'Importati'".

I keep the existing spelling "Destinatione" untouched. Correcting it would change a visible text, and this is a pure refactor. Because the hint now derives from importExportForm_checkReplaceFile, a later correction of that caption will fix both places at once, which is the point of the exercise.

Some duplication stays as it is on purpose. "Seleziona Tutti" in Database_Bookmarks_pb_SelectAll and frm_GrabUrls_btnCheckAll is documented as two separate properties that may diverge. The same holds for "Modifica" in MainForm_rbb_Modify and MainForm_RibbonEditGroup. Coupling those would be a semantic change rather than a cleanup. MainForm_btnStop also follows the label/description layout, but it has no separate caption property to draw from, so it stays a single literal.

There is one edge to keep in mind. The hints are now coupled to the captions, so a translator who rewords a checkbox caption also changes the first half of its hint. That coupling is intended, since the hint's label is supposed to be the caption. I update the emptyfolders comment to say the text is taken from the caption rather than repeated. I also update the import/export comment to point at the shared prefixes. The comment on importExportForm_checkImportExclFolder stays true as written.

No public member changes its name, type or value, and nothing in the interface changes. Settings still constructs new Italian() for the "Italian" setting and gets the same strings. MainForm_rbf_New is untouched, so the existing test that reads it is unaffected. A useful new test would assert, for each ImportExport_SPHint_* property, that it starts with the matching importExportForm_* caption immediately followed by a single "/". It should also check that ImportExport_SPHint_checkImportExclFolder still contains "{0}" twice. Exact-string checks on one import entry, one export entry and MainForm_rbf_Save would pin down that the composed values equal the old literals.

@@ -16,6 +16,14 @@
     /// </summary>
     public class Italian : ILanguageBase
     {
+        /// <summary>
+        /// Shared opening words of the import and export menu entries. Each ends with a space so the
+        /// source or target name can be appended directly; rewording one of them here rewords every
+        /// entry of that family at once.
+        /// </summary>
+        private const string ImportBookmarksFrom = "Importa Segnalibri da ";
+        private const string ExportBookmarksTo = "Esporta Segnalibri in ";
+
         #region MainForm
         /// <summary>
         /// By the Windows Forms convention, '&amp;' is not displayed: it underlines the letter
@@ -29,11 +37,11 @@
         public string MainForm_ribbbonFileGroup { get { return ("File"); } }
         public string MainForm_ribbonHome { get { return ("Home"); } }
         /// <summary>
-        /// MainForm_rb_Save_mnu and MainForm_rbf_Save hold the same word, one without and one with
-        /// an access key, so changing the wording of Save means editing both properties.
+        /// MainForm_rbf_Save is MainForm_rb_Save_mnu with an access key on its first letter, so the
+        /// wording of Save is kept in MainForm_rb_Save_mnu only.
         /// </summary>
         public string MainForm_rb_Save_mnu { get { return ("Salva"); } }
-        public string MainForm_rbf_Save { get { return ("&Salva"); } }
+        public string MainForm_rbf_Save { get { return ("&" + MainForm_rb_Save_mnu); } }
         public string MainForm_rbf_SaveAs { get { return ("Salva con &nome"); } }
         public string MainForm_rbf_SaveAll { get { return ("Salva Tutti"); } }
         public string MainForm_Hint_rbf_SaveAll { get { return ("Salva tutti i database attivi."); } }
@@ -111,20 +119,20 @@
         public string MainForm_Title { get { return ("(Valutazione)"); } }
         public string MainForm_btnSearch { get { return ("Cerca il testo specificato."); } }
         /// <summary>
-        /// The import entries all follow the pattern 'Importa Segnalibri da &lt;source&gt;', and
-        /// the export entries further down follow 'Esporta Segnalibri in &lt;target&gt;'; a new
-        /// source or target should keep that wording so the menu reads consistently.
-        /// </summary>
-        public string MainForm_rbd_importIe { get { return ("Importa Segnalibri da Internet Explorer"); } }
-        public string MainForm_rbd_importOpera { get { return ("Importa Segnalibri da Opera"); } }
-        public string MainForm_rbd_importChrome { get { return ("Importa Segnalibri da Chrome"); } }
-        public string MainForm_rbd_importEdge { get { return ("Importa Segnalibri da Edge"); } }
-        public string MainForm_rbd_importFirefox { get { return ("Importa Segnalibri da Firefox"); } }
-        public string MainForm_rbd_importNetscape { get { return ("Importa Segnalibri da Netscape"); } }
-        public string MainForm_rbd_importAUC { get { return ("Importa Segnalibri da Advanced URL Catalog v1.xx"); } }
-        public string MainForm_rbd_importDelicious { get { return ("Importa Segnalibri da Del.icio.us"); } }
-        public string MainForm_rbd_importHTML { get { return ("Importa Segnalibri da HTML"); } }
-        public string MainForm_rbd_importTXT { get { return ("Importa Segnalibri da TXT"); } }
+        /// The import entries are ImportBookmarksFrom followed by the source name, and the export
+        /// entries further down are ExportBookmarksTo followed by the target name; a new source or
+        /// target should be built the same way so the menu reads consistently.
+        /// </summary>
+        public string MainForm_rbd_importIe { get { return (ImportBookmarksFrom + "Internet Explorer"); } }
+        public string MainForm_rbd_importOpera { get { return (ImportBookmarksFrom + "Opera"); } }
+        public string MainForm_rbd_importChrome { get { return (ImportBookmarksFrom + "Chrome"); } }
+        public string MainForm_rbd_importEdge { get { return (ImportBookmarksFrom + "Edge"); } }
+        public string MainForm_rbd_importFirefox { get { return (ImportBookmarksFrom + "Firefox"); } }
+        public string MainForm_rbd_importNetscape { get { return (ImportBookmarksFrom + "Netscape"); } }
+        public string MainForm_rbd_importAUC { get { return (ImportBookmarksFrom + "Advanced URL Catalog v1.xx"); } }
+        public string MainForm_rbd_importDelicious { get { return (ImportBookmarksFrom + "Del.icio.us"); } }
+        public string MainForm_rbd_importHTML { get { return (ImportBookmarksFrom + "HTML"); } }
+        public string MainForm_rbd_importTXT { get { return (ImportBookmarksFrom + "TXT"); } }
         #endregion
 
         #region api
@@ -142,13 +150,13 @@
         /// can sit in any region. Because the class implements ILanguageBase, renaming or changing
         /// the type of a property the interface declares breaks the build.
         /// </summary>
-        public string MainForm_rbd_exportToIe { get { return ("Esporta Segnalibri in Internet Explorer"); } }
-        public string MainForm_rbd_exportToOpera { get { return ("Esporta Segnalibri in Opera"); } }
-        public string MainForm_rbd_exportToFirefox { get { return ("Esporta Segnalibri in Firefox"); } }
-        public string MainForm_rbd_exportToNetscape { get { return ("Esporta Segnalibri in Netscape"); } }
-        public string MainForm_rbd_exportToHTML { get { return ("Esporta Segnalibri in HTML"); } }
-        public string MainForm_rbd_exportToTXT { get { return ("Esporta Segnalibri in TXT"); } }
-        public string MainForm_rbd_exportToDelicious { get { return ("Esporta Segnalibri in Del.icio.us"); } }
+        public string MainForm_rbd_exportToIe { get { return (ExportBookmarksTo + "Internet Explorer"); } }
+        public string MainForm_rbd_exportToOpera { get { return (ExportBookmarksTo + "Opera"); } }
+        public string MainForm_rbd_exportToFirefox { get { return (ExportBookmarksTo + "Firefox"); } }
+        public string MainForm_rbd_exportToNetscape { get { return (ExportBookmarksTo + "Netscape"); } }
+        public string MainForm_rbd_exportToHTML { get { return (ExportBookmarksTo + "HTML"); } }
+        public string MainForm_rbd_exportToTXT { get { return (ExportBookmarksTo + "TXT"); } }
+        public string MainForm_rbd_exportToDelicious { get { return (ExportBookmarksTo + "Del.icio.us"); } }
         /// <summary>
         /// The trailing space is part of the value, so anything appended directly, such as a
         /// number, follows after a space rather than touching 'Database'.
@@ -546,23 +554,23 @@
         public string MainForm_Hint_rbdDeleteInvalidUrls { get { return ("Cerca e rimuovi i segnalibri invalidi."); } }
         public string MainForm_Hint_rbdVerifyUrls { get { return ("Verifica la disponibilità dei segnalibri."); } }
         //frm_ImportExport
-        public string ImportExport_SPHint_check_duplicates { get { return ("Non Importare i duplicati/Quando questa opzione è selezionata i segnalibri uguali presenti nella stessa cartella non saranno importati."); } }
-        /// <summary>
-        /// The text before the slash repeats importExportForm_check_emptyfolders word for word, and
-        /// the text after it is the longer explanation, following the 'label/description' layout of
-        /// the other SPHint values.
-        /// </summary>
-        public string ImportExport_SPHint_check_emptyfolders { get { return ("Non Importare le cartelle vuote/Quando questa opzione è selezionata le cartelle che non contengono segnalibri non saranno importate."); } }
+        public string ImportExport_SPHint_check_duplicates { get { return (importExportForm_check_duplicates + "/Quando questa opzione è selezionata i segnalibri uguali presenti nella stessa cartella non saranno importati."); } }
+        /// <summary>
+        /// The text before the slash is taken from importExportForm_check_emptyfolders, and the text
+        /// after it is the longer explanation, following the 'label/description' layout of the other
+        /// SPHint values, which likewise take their label from the matching caption property.
+        /// </summary>
+        public string ImportExport_SPHint_check_emptyfolders { get { return (importExportForm_check_emptyfolders + "/Quando questa opzione è selezionata le cartelle che non contengono segnalibri non saranno importate."); } }
         /// <summary>
         /// {0} appears twice and string.Format fills both places with the same first argument: with
         /// 'Importati' the text reads "Importa nella cartella 'Importati'/... cartella radice
         /// 'Importati'. ..." The category name 'URL Segnalibri' is fixed text, not a placeholder.
         /// </summary>
-        public string ImportExport_SPHint_checkImportExclFolder { get { return ("Importa nella cartella '{0}'/Quando questa opzione è selezionata tutti i segnalibri saranno importati nella cartella radice '{0}'. Questa opzione è disabilitata per la categoria principale 'URL Segnalibri'."); } }
+        public string ImportExport_SPHint_checkImportExclFolder { get { return (importExportForm_checkImportExclFolder + "/Quando questa opzione è selezionata tutti i segnalibri saranno importati nella cartella radice '{0}'. Questa opzione è disabilitata per la categoria principale 'URL Segnalibri'."); } }
         /// <summary>
         /// The '.jbak' extension is named only in this text; nothing in this class creates or
         /// checks such a file.
         /// </summary>
-        public string ImportExport_SPHint_checkReplaceFile { get { return ("Sostituisci File Destinatione/Selezionando questa opzione il file di destinazione sarà sovrascritto. Il file originale sarà salvato con l'estensione '.jbak'."); } }
+        public string ImportExport_SPHint_checkReplaceFile { get { return (importExportForm_checkReplaceFile + "/Selezionando questa opzione il file di destinazione sarà sovrascritto. Il file originale sarà salvato con l'estensione '.jbak'."); } }
     }
 }
